The application_id that ReportViewerInstanceReaderDAOSQL puts in each bag depends on call history. After LoadByApplication(7), a later LoadAll or GetByID on the same object still marks its bags with 7, while LoadByApplicationDefinition always marks them 0. A caller who wants viewers marked for an application has no direct way to ask for it.

LoadByApplicationDefinition, LoadAll and GetByID should each also accept an application ID as a last argument and mark the bags with it. Without that argument, application_id should always be 0, whatever ran before. The rows that each load selects must stay the same.

Each load method here leaves behind two pieces of state: the SQL text in m_strSQL and the application ID in m_iAppID. CreateBag reads the second one for every row and writes it under application_id. The two belong together, because the ID describes the rows that the stored text will fetch. The present methods do not treat them as a pair. LoadByApplicationDefinition and LoadByApplication assign both, while LoadAll and GetByID assign only the text, and the comment in LoadAll says outright that the earlier ID is kept.

That makes the bag's content depend on history. If I call LoadByApplication(7) and then LoadAll() on one object, the stored text becomes the plain join of loadable_type and report_viewer, but m_iAppID is still 7, so every viewer is marked as belonging to application 7. On a fresh object the same LoadAll() marks them 0. Nothing in the LoadAll call tells the two cases apart, and a reader of the calling code would have no reason to expect a difference.

The opposite need is also unmet. LoadByApplication takes an ID, but its query ends in WHERE 1 = 0, so no bag is ever built from it. LoadByApplicationDefinition does return rows but forces the ID to 0. So the only route to a bag with a real application ID is the leftover one, through LoadAll or GetByID after LoadByApplication. Simply resetting the ID in those two methods would cure the surprise and close that route at the same time, which is why I want an explicit way in as well.

I therefore give LoadByApplicationDefinition, LoadAll and GetByID a second form with a trailing iAppId, and let the existing forms pass 0 to it. I prefer this to a settable property for the ID, since a property would bring back the same ordering problem: someone sets it, forgets it, and the next load inherits it. An argument lives exactly as long as the load it belongs to. Optional parameters would be shorter, but separate overloads keep the existing signatures intact for the derived classes and for code that is already compiled against them.

To keep the pair from drifting apart again, all the loads store their state through one private method, SetViewerQuery, which takes the text and the ID together. A future load written that way cannot forget the ID, because the method will not compile without it. LoadByApplication goes through it too, although it already sets both fields, so that there is one place that writes them. Its empty query stays as it is.

The three real queries also begin with the same select and join, written out each time. Since I am touching all of them, I put that head in a static field, SELECT_VIEWERS, and append only what differs. It has to stand below the table name fields, because static field initializers run in textual order and an earlier position would build the text from nulls. The resulting strings are the same as now, character for character: GetByID(3) still yields the join followed by WHERE report_viewer_id = 3, and the definition query keeps its escaped name and its filter on rvad.application_def_name.

With values, the sequence LoadByApplication(7), LoadAll() gives application_id 7 today and 0 afterwards, while LoadByApplication(7), LoadAll(7) gives 7 by request. LoadByApplicationDefinition("Gate") gives 0 both before and after, and LoadByApplicationDefinition("Gate", 7) runs the same query as the one-argument form and marks each bag 7. The ID only labels the bags and does not narrow the rows, which could be misread from the signature, so I say so in a comment there.

ReportViewerTypeInstanceReader calls all four loads in their present forms, and those calls still compile and bind to the same methods. The one behaviour it could notice is the lost leftover ID, if it runs LoadByApplication and then LoadAll or GetByID on the same object and counts on the mark. That still has to be checked, and if it does, passing the ID to the new form restores the value. The MSSQL and MySQL classes derive from this one and probably supply only the connection side, but if either overrides a one-argument load, its override would not affect the new form.

A test can subclass this type and read GetSqlCommand and the bags. It should pin that LoadAll and GetByID give 0 after an earlier LoadByApplication with a non-zero ID, that each new form carries its ID into the bag, and that both forms of a load produce equal SQL text. The comment in CreateBag also needs rewording, since a load by definition no longer always means 0.

@@ -23,6 +23,12 @@
         private static readonly string TABLE_REPORT_VIEWER_GROUPS = "report_viewer_groups";
         private static readonly string TABLE_GROUPS = "groups";
 
+        // Head of every query that reads viewers. It must stay below the table names, because
+        // static fields are initialized in the order they are written.
+        private static readonly string SELECT_VIEWERS = "SELECT * " +
+            "FROM " + TABLE_LOADABLE_TYPE + " lt " +
+            "JOIN " + TABLE_REPORT_VIEWER + " rv ON lt.type_id = rv.type_id";
+
         private string m_strSQL;
         private int m_iAppID = 0;
 
@@ -32,35 +38,50 @@
 
         public virtual void LoadByApplicationDefinition(string strAppDefName)
         {
-            m_strSQL = "SELECT * " +
-                "FROM " + TABLE_LOADABLE_TYPE + " lt " +
-                "JOIN " + TABLE_REPORT_VIEWER + " rv ON lt.type_id = rv.type_id " +
-                "JOIN " + TABLE_APP_DEF_REPORT_VIEWER + "  rvad ON rvad.report_viewer_id = rv.report_viewer_id " +
-                "WHERE rvad.application_def_name = '" + DAOBase.EscapeString(strAppDefName) + "'";
-            m_iAppID = 0;
+            LoadByApplicationDefinition(strAppDefName, 0);
+        }
+
+        public virtual void LoadByApplicationDefinition(string strAppDefName, int iAppId)
+        {
+            // iAppId only marks the bags; it does not narrow the rows.
+            SetViewerQuery(SELECT_VIEWERS +
+                " JOIN " + TABLE_APP_DEF_REPORT_VIEWER + "  rvad ON rvad.report_viewer_id = rv.report_viewer_id " +
+                "WHERE rvad.application_def_name = '" + DAOBase.EscapeString(strAppDefName) + "'", iAppId);
         }
 
         public virtual void LoadByApplication(int iAppId)
         {
             // WHERE 1 = 0 returns no rows, so loading by application reads nothing from the
             // database and only the ID is kept for the bags.
-            m_strSQL = "SELECT * FROM " + TABLE_REPORT_VIEWER + " WHERE 1 = 0";
-            m_iAppID = iAppId;
+            SetViewerQuery("SELECT * FROM " + TABLE_REPORT_VIEWER + " WHERE 1 = 0", iAppId);
         }
 
         public virtual void LoadAll()
         {
-            // Like GetByID, this does not reset m_iAppID, so the bags keep the application ID set
-            // by an earlier LoadByApplication.
-            m_strSQL = "SELECT * " +
-                "FROM " + TABLE_LOADABLE_TYPE + " lt " +
-                "JOIN " + TABLE_REPORT_VIEWER + " rv ON lt.type_id = rv.type_id";
+            LoadAll(0);
+        }
+
+        public virtual void LoadAll(int iAppId)
+        {
+            SetViewerQuery(SELECT_VIEWERS, iAppId);
         }
 
         public virtual void GetByID(int iID)
         {
-            m_strSQL = "SELECT * FROM " + TABLE_LOADABLE_TYPE + " lt " +
-                "JOIN " + TABLE_REPORT_VIEWER + " rv ON lt.type_id = rv.type_id WHERE report_viewer_id = " + iID;
+            GetByID(iID, 0);
+        }
+
+        public virtual void GetByID(int iID, int iAppId)
+        {
+            SetViewerQuery(SELECT_VIEWERS + " WHERE report_viewer_id = " + iID, iAppId);
+        }
+
+        // Stores the SQL text and the application ID together, so that no load leaves the ID of
+        // an earlier one behind for CreateBag.
+        private void SetViewerQuery(string strSQL, int iAppId)
+        {
+            m_strSQL = strSQL;
+            m_iAppID = iAppId;
         }
 
         protected override string GetSqlCommand()
@@ -71,7 +92,7 @@
         protected override object CreateBag(IDataReader reader)
         {
             Dictionary<string, object> dicBag = base.CreateBag(reader) as Dictionary<string, object>;
-            // Added to every bag; after LoadByApplicationDefinition, for example, it is 0.
+            // Added to every bag; it is 0 unless the last load was given an application ID.
             dicBag["application_id"] = m_iAppID;
 
             return dicBag;
